The cost assignment section of the confirmation line item page can contradict itself. The column label ("by %", "by Val", "by Qty") is taken from the first account row only. Each row's figure is then picked on its own, by whichever of percentage, value or quantity is positive first in that row. If the first row carries no positive share, the label reads "Unknown" while later rows still show amounts. In a mixed list, a row can show a value under a "by %" heading. The page should choose one distribution measure for the whole list and show every row and the label by that measure.

Two pieces of code decide how the cost split of a line item is shown, and they work independently. rptCostAssignment_DataBound looks at each account row by itself. It tries Distr_Perc, then Dist_Value, then Dist_Quan, and writes the first positive one into the ReqVal div. A percentage is formatted with "##0.00" and the other two with "#,##0.00". When all three are zero or negative it writes "-". CostAssignmentDistributionColumnVal runs the same sequence of checks but only against Accounts[0], and turns the result into "by %", "by Val", "by Qty" or "Unknown". Because of that shortcut, the HasAccountData early return has to be there, so the first element is never read from an empty list.

The file header calls this "the same rule". It is the same order of checks, but it is applied to different data. The label is decided by one row and each figure by its own row, so nothing makes them agree. That causes two concrete failures.

Take an account list whose first row has Distr_Perc 0, Dist_Value 0 and Dist_Quan 0, and whose second row has Dist_Value 2500 and the rest 0. Today the label property finds nothing positive in the first row and returns "Unknown". The repeater shows "-" for the first row and "2,500.00" for the second. The reader sees a value in a column whose measure is reported as unknown.

Now take a first row with Distr_Perc 50 and a second row with Distr_Perc 0 and Dist_Value 2500. The label is "by %", the first row shows "50.00" and the second shows "2,500.00". That second figure sits under a percentage heading and looks like 2500 percent. Nothing in either branch notices that rows were resolved by different measures.

Account assignment on a line item is split by a single measure for the whole item, so the page should decide that measure once and use it everywhere. I resolve it across the full list, keeping the existing priority order. Percentage wins if any row has a positive Distr_Perc. Otherwise value wins if any row has a positive Dist_Value, and quantity is last. If no row is positive in any of the three fields, or there are no rows, the result is unknown. Both the repeater and the label then read that one result. For the first example above, the label becomes "by Val", the first row still shows "-" and the second still shows "2,500.00". For the second example, the label stays "by %", the first row still shows "50.00", and the second row now shows "-", because its percentage share is 0.

The code offers an alternative: keep the per-row picking and only change the label to look at every row. That would fix the first example but not the second. The heading would still name one measure while rows could show another, which is exactly the contradiction the task is about. Another option is to keep deciding from Accounts[0] and force every row to follow it. That keeps the "Unknown" label in the first example, and rows with real shares would then be printed as "-". Resolving over all rows and applying the result to all rows is the only option that fixes both cases.

I model the result as a small private nested enum with Unknown, Percentage, Value and Quantity. Returning the label strings directly would make the repeater compare display text, which is fragile. A private static helper maps each measure to its RFC field name, and Unknown maps to nothing. With that, the resolver and the row formatter share one table of field names instead of two repeated if-chains. The resolver is a static method that takes the list, so it depends only on its input and a test can pin it down without a page. The row formatter is also static. It takes a row and the chosen measure and returns the text. Percentage keeps the "##0.00" format, value and quantity keep "#,##0.00", and a missing field or a non-positive share gives "-" as today.

Where to keep the resolved measure needs care. The repeater is bound in Page_Load on the first request only. The label, however, is evaluated at render time on every request, including postbacks such as the attachment link click, where Accounts comes back from PageStore. I therefore keep the result in a private nullable instance field and compute it lazily from Accounts on first use. Each request creates a new page instance, so the field starts empty, and resolving from the restored list gives the same answer as on the first request. I avoid writing it into PageStore. It is derived data, and I do not want to add another stored key next to the ones the page already keeps.

The lazy value must not outlive the list it came from. I change the Accounts setter so that, besides storing into PageStore exactly as before, it clears the cached value. In Page_Load the setter runs before rptCostAssignment.DataBind(), so the first DataBound call resolves against the freshly fetched list. The per-row cost drops to one lookup of the cached value. Without the cache, each row would rescan the whole list.

The label property no longer needs its HasAccountData guard, because the resolver itself returns Unknown for a null or empty list. An empty list still gives "Unknown", as now. HasAccountData keeps its current meaning, and the markup probably still uses it to decide whether to show the section at all. The label becomes a switch over the resolved measure that returns the same four strings as today. No caller-visible text changes for a single-row list, or for any list whose rows all agree on the first positive field. The page's public members keep their names and types, and the enum and helpers stay private. The purchase order and shopping cart line item pages have their own DataBound handlers, and the other line item pages are not touched.

The comments need updating along with the code. The file header's description of the shared rule would become false, so I rewrite it to say that one measure is chosen across all rows and used by both the repeater and the label. The comment in the DataBound handler, which says that the first positive field of each row wins, gets replaced. So do the two comments in the label property about guarding the first-row index and deciding by the first row.

There are some edge cases to keep straight. A row whose chosen field is exactly 0 shows "-", as a row with all fields at 0 does today. Negative shares are still treated as not positive, both when choosing the measure and when formatting. A list where every row has both a positive percentage and a positive value resolves to Percentage, which matches today's per-row priority. So the common SAP case, where both figures are filled, renders exactly as before, for example Distr_Perc 0.5 still shows "0.50".

A test of the resolver should cover the first-row-zero case, expecting Value, and the mixed case, expecting Percentage. It should also check an empty or null list and a list with all zeros, both expecting Unknown, and a quantity-only list, expecting Quantity. For the formatter, the test should check that 0.5 under Percentage gives "0.50", 2500 under Value gives "2,500.00", and that a row with 0 in the chosen field, or any row under Unknown, gives "-". An end-to-end check in the existing browser-driven confirmation tests could also assert that the rendered label matches the measure of the rows.

@@ -2,9 +2,10 @@
  * Shows one line item of the confirmation held in session, together with its attachments, account
  * assignments, notes flags and change history. On the first request it rebuilds the session
  * confirmation if it belongs to another queue item, then picks the item by the ItemGuid query
- * value and stores it with its attachments and accounts in PageStore. The cost assignment repeater
- * and the distribution column label use the same rule, trying percentage, then value, then
- * quantity. The change and old-value properties look up the item's Item_Guid together with a field
+ * value and stores it with its attachments and accounts in PageStore. One distribution measure is
+ * chosen for all account rows, trying percentage, then value, then quantity, and taking the first
+ * that is positive in any row; the cost assignment repeater and the distribution column label both
+ * use it. The change and old-value properties look up the item's Item_Guid together with a field
  * name in the confirmation's change records.
  */
 using System;
@@ -118,7 +119,42 @@
         public List<CommonRfcStructure> Accounts
         {
             get { return (List<CommonRfcStructure>)this.PageStore[this, "Accounts"]; }
-            set { this.PageStore[this, "Accounts"] = value; }
+            set
+            {
+                this.PageStore[this, "Accounts"] = value;
+                // A new account list may be split by another measure, so it is resolved again.
+                this.accountDistribution = null;
+            }
+        }
+
+        /// <summary>
+        /// The measure by which the line item's cost is split across its account assignments.
+        /// </summary>
+        private enum DistributionKind
+        {
+            Unknown,
+            Percentage,
+            Value,
+            Quantity
+        }
+
+        /// <summary>
+        /// Cached result of ResolveDistribution for the current Accounts list.
+        /// </summary>
+        private DistributionKind? accountDistribution;
+
+        /// <summary>
+        /// The one distribution measure used for every account row and for the column label.
+        /// </summary>
+        private DistributionKind AccountDistribution
+        {
+            get
+            {
+                if (!this.accountDistribution.HasValue)
+                    this.accountDistribution = ResolveDistribution(this.Accounts);
+
+                return this.accountDistribution.Value;
+            }
         }
 
 
@@ -134,54 +170,30 @@
                 CommonRfcStructure row = (CommonRfcStructure)e.Item.DataItem;
                 HtmlGenericControl divReqVal = (HtmlGenericControl)e.Item.FindControl("ReqVal");
 
-                // The first positive field wins, in the order percentage, value, quantity. For
-                // example, Distr_Perc 0 and Dist_Value 2500 shows "2,500.00"; a percentage of 0.5
-                // shows "0.50" with no grouping. If all three are zero or negative, "-" is shown.
-                if (row.GetDecimal("Distr_Perc") > 0)
+                // Every row is shown by the measure chosen for the whole list, so the rows agree
+                // with the column label. A percentage of 0.5 shows "0.50" with no grouping, a value
+                // of 2500 shows "2,500.00", and a row whose share under that measure is zero or
+                // negative shows "-".
+                divReqVal.InnerText = FormatDistribution(row, this.AccountDistribution);
+            }
+        }
+
+        public string CostAssignmentDistributionColumnVal
+        {
+            get
+            {
+                // The label names the measure chosen across all account rows, the same one the
+                // repeater uses; with no rows, or no positive share in any row, it is "Unknown".
+                switch (this.AccountDistribution)
                 {
-                    divReqVal.InnerText = row.GetDecimal("Distr_Perc").ToString("##0.00");
-                }
-                else if (row.GetDecimal("Dist_Value") > 0)
-                {
-                    divReqVal.InnerText = row.GetDecimal("Dist_Value").ToString("#,##0.00");
-                }
-                else if (row.GetDecimal("Dist_Quan") > 0)
-                {
-                    divReqVal.InnerText = row.GetDecimal("Dist_Quan").ToString("#,##0.00");
-                }
-                else
-                {
-                    divReqVal.InnerText = "-";
-                }
-            }
-        }
-
-        public string CostAssignmentDistributionColumnVal
-        {
-            get
-            {
-                // Returns "Unknown" when there are no account rows, so the indexing of the first
-                // row below never runs on an empty list.
-                if (!this.HasAccountData)
-                    return "Unknown";
-
-                // Only the first account row decides the label, using the same order of checks as
-                // the repeater rows.
-                if (this.Accounts[0].GetDecimal("Distr_Perc") > 0)
-                {
-                    return "by %";
-                }
-                else if (this.Accounts[0].GetDecimal("Dist_Value") > 0)
-                {
-                    return "by Val";
-                }
-                else if (this.Accounts[0].GetDecimal("Dist_Quan") > 0)
-                {
-                    return "by Qty";
-                }
-                else
-                {
-                    return "Unknown";
+                    case DistributionKind.Percentage:
+                        return "by %";
+                    case DistributionKind.Value:
+                        return "by Val";
+                    case DistributionKind.Quantity:
+                        return "by Qty";
+                    default:
+                        return "Unknown";
                 }
             }
         }
@@ -321,5 +333,64 @@
                 WriteValidationMsg(this.messages, string.Empty);
             }
         }
+
+        #region Cost assignment distribution
+
+        /// <summary>
+        /// The RFC field that holds a row's share under the given measure, or null for Unknown.
+        /// </summary>
+        private static string DistributionField(DistributionKind kind)
+        {
+            switch (kind)
+            {
+                case DistributionKind.Percentage:
+                    return "Distr_Perc";
+                case DistributionKind.Value:
+                    return "Dist_Value";
+                case DistributionKind.Quantity:
+                    return "Dist_Quan";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Picks the measure in the order percentage, value, quantity, taking the first one that
+        /// is positive in any account row. Unknown when there are no rows or none is positive.
+        /// </summary>
+        private static DistributionKind ResolveDistribution(List<CommonRfcStructure> accounts)
+        {
+            if (accounts == null || accounts.Count == 0)
+                return DistributionKind.Unknown;
+
+            DistributionKind[] order = { DistributionKind.Percentage, DistributionKind.Value, DistributionKind.Quantity };
+            foreach (DistributionKind kind in order)
+            {
+                string field = DistributionField(kind);
+                foreach (CommonRfcStructure account in accounts)
+                {
+                    if (account.GetDecimal(field) > 0)
+                        return kind;
+                }
+            }
+
+            return DistributionKind.Unknown;
+        }
+
+        /// <summary>
+        /// Formats one account row's share under the given measure: percentages without grouping,
+        /// values and quantities with grouping, and "-" when the share is not positive.
+        /// </summary>
+        private static string FormatDistribution(CommonRfcStructure row, DistributionKind kind)
+        {
+            string field = DistributionField(kind);
+            if (field == null || row.GetDecimal(field) <= 0)
+                return "-";
+
+            decimal share = row.GetDecimal(field);
+            return kind == DistributionKind.Percentage ? share.ToString("##0.00") : share.ToString("#,##0.00");
+        }
+
+        #endregion
      }
 }
